In the tech center list, the item being upgraded shows a countdown and a progress bar. The countdown keeps ticking while the screen is open, but the bar is drawn only when the list is rebuilt: on open, on a tab switch or on a reset. It stays frozen at whatever it showed then. Odd timing data can also push it outside its background: a total time of 0, or more time left than the total. The bar should move with the countdown for as long as the screen is open, and always stay between empty and full.

Right now the running upgrade's item is drawn in two places. UpdateView writes `getHourTimer(upgrade_time)` into `text_remain_time` of `content_list[g.gl.UserTechCenter.model]`. It does this only when `now_tab` matches `unit_type` and `model >= 0`. ChangePrefabProduceMode does the same when `is_produce` is true. It also sets `image_time_bar.rectTransform.sizeDelta` to the background width times `1 - upgrade_time / total`. The total is the level + 1 row's `upgrade_time`, from `g.gl.Bomber` on tab 0 or `g.gl.Unit` on tab 1. Only the second path touches the bar. The per-tick refresh is probably UpdateView, and it leaves the bar alone, so the bar only changes when SetUpgradeList runs again.

Here is an example. A bomber upgrade takes 3600 seconds and the screen opens right after it starts. The bar is drawn at ratio 0. Later, UpdateView runs with 900 seconds left. The text now reads 15 minutes, but the bar is still empty, even though it should be at 0.75 of the background width. It catches up only after a tab switch or a reopen.

The ratio also has no guard. If the total is 0 and time remains, the division gives negative infinity. If both are 0, it gives NaN. If the remaining time is larger than the total, for example 4000 of 3600, the ratio is about -0.11, which is a negative width. Any of these ends up directly in `sizeDelta`.

My fix is to put the drawing of the countdown text and the bar in one private helper that takes a content index. UpdateView and ChangePrefabProduceMode both call it. Then the text and the bar cannot drift apart again, and the ratio logic exists once. I could instead paste the ratio block into UpdateView as well. But then the same bomber/unit branching would live in two places, and a future fix could land in one copy and miss the other.

The helper picks the total from the tab exactly as the current code does: the bomber row at `UserBomberLevel[idx] + 1` on tab 0, and the unit row at `UserUnitLevel[0, idx] + 1` on tab 1. It keeps the float cast, so 900 of 3600 still gives 0.75 and the bar is still 75 percent of the background width. If the total is not above 0, the bar is drawn full. Otherwise the ratio goes through `Mathf.Clamp01`, so 4000 of 3600 gives an empty bar instead of a negative width. `Mathf` comes from UnityEngine, which the file already imports. The helper returns early when the index is negative or at least `content_list.Count`. This matches how ChangePrefabProduceMode already ignores a negative index.

UpdateView keeps its condition, so the helper is only ever asked about the upgrading item while its own tab is shown. Because `now_tab` equals `unit_type` there, reading the total by `now_tab` inside the helper gives the right table. The comment above that condition changes to say that the bar is refreshed along with the time. Inside ChangePrefabProduceMode the produce branch still activates the time text and the background first, then calls the helper. The second `image_time_bar_background` activation was a duplicate and goes away together with the old block. The `is_produce == false` branch, which hides the bar, stays as it is. The progress comment with its 900-of-3600 example moves into the helper.

Nothing a caller sees changes apart from the bar. The texts, button states and instant prices stay the same. The existing tests read the level, required-level and price texts, and none of them depend on the bar width.

A test should open the bomber tab while an upgrade is running and set `upgrade_time` to a quarter of the next level's total. It should call UpdateView and check that `image_time_bar`'s width is 0.75 of the background width. Then it should set `upgrade_time` above the total, call UpdateView again and check that the width is 0. A case with a next level whose `upgrade_time` is 0 should check that the bar is full and its width is a real number, not NaN.

@@ -140,10 +140,10 @@
 	}
 
 	public void UpdateView() {
-		// Only the item whose upgrade is running is refreshed, and only while its tab is shown. A
-		// model of -1 means the slot is idle.
+		// Only the item whose upgrade is running is refreshed, its remaining time and its progress
+		// bar together, and only while its tab is shown. A model of -1 means the slot is idle.
 		if(now_tab == g.gl.UserTechCenter.unit_type && g.gl.UserTechCenter.model >= 0) {
-			content_list[g.gl.UserTechCenter.model].text_remain_time.text = get_timer.getHourTimer(g.gl.UserTechCenter.upgrade_time);
+			UpdateTimeBar(g.gl.UserTechCenter.model);
 
 			if(selected_content == g.gl.UserTechCenter.model) {
 				display_instant_medal = g.SecondToMedal(g.gl.UserTechCenter.upgrade_time);
@@ -726,20 +726,7 @@
 			if(now_tab == g.gl.UserTechCenter.unit_type) {
 				content_list[idx].text_remain_time.gameObject.SetActive(true);
 				content_list[idx].image_time_bar_background.gameObject.SetActive(true);
-				content_list[idx].text_remain_time.text = get_timer.getHourTimer(g.gl.UserTechCenter.upgrade_time);
-				content_list[idx].image_time_bar_background.gameObject.SetActive(true);
-
-				if(now_tab == 0) {
-					// Progress is 1 - remaining / total, cast to float so it is not integer
-					// division. For example, 900 of 3600 remaining gives 0.75, so the bar is 75%
-					// of the background width.
-					float ratio = 1.0f - (float)g.gl.UserTechCenter.upgrade_time / (float)g.gl.Bomber[idx, g.gl.UserBomberLevel[idx] + 1].upgrade_time;
-					content_list[idx].image_time_bar.rectTransform.sizeDelta = new Vector2(content_list[idx].image_time_bar_background.rectTransform.rect.width * ratio, content_list[idx].image_time_bar_background.rectTransform.rect.height);
-				}
-				else if(now_tab == 1) {
-					float ratio = 1.0f - (float)g.gl.UserTechCenter.upgrade_time / (float)g.gl.Unit[idx, g.gl.UserUnitLevel[0, idx] + 1].upgrade_time;
-					content_list[idx].image_time_bar.rectTransform.sizeDelta = new Vector2(content_list[idx].image_time_bar_background.rectTransform.rect.width * ratio, content_list[idx].image_time_bar_background.rectTransform.rect.height);
-				}
+				UpdateTimeBar(idx);
 			}
 			else {
 				content_list[idx].text_remain_time.gameObject.SetActive(false);
@@ -760,6 +747,34 @@
 			content_list[idx].text_remain_time.gameObject.SetActive(false);
 			content_list[idx].image_time_bar_background.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Draws the running upgrade's remaining time and progress bar on content idx, using the
+	/// next-level total of the shown tab. An idx outside the content list does nothing.
+	/// </summary>
+	private void UpdateTimeBar(int idx) {
+		if(idx < 0 || idx >= content_list.Count)
+			return;
+
+		content_list[idx].text_remain_time.text = get_timer.getHourTimer(g.gl.UserTechCenter.upgrade_time);
+
+		float total_time = 0.0f;
+		if(now_tab == 0) {
+			total_time = (float)g.gl.Bomber[idx, g.gl.UserBomberLevel[idx] + 1].upgrade_time;
+		}
+		else if(now_tab == 1) {
+			total_time = (float)g.gl.Unit[idx, g.gl.UserUnitLevel[0, idx] + 1].upgrade_time;
+		}
+
+		// Progress is 1 - remaining / total, cast to float so it is not integer division. For
+		// example, 900 of 3600 remaining gives 0.75, so the bar is 75% of the background width.
+		// It is clamped to 0..1, and a total of 0 shows a full bar instead of dividing by zero.
+		float ratio = 1.0f;
+		if(total_time > 0.0f) {
+			ratio = Mathf.Clamp01(1.0f - (float)g.gl.UserTechCenter.upgrade_time / total_time);
+		}
+		content_list[idx].image_time_bar.rectTransform.sizeDelta = new Vector2(content_list[idx].image_time_bar_background.rectTransform.rect.width * ratio, content_list[idx].image_time_bar_background.rectTransform.rect.height);
 	}
 
 	/// <summary>
